The gold tests check each payout formula at one point only. Holding empty space is tested at level 3 with two adults, and the gold box only at level 3, with the expected gold written out for that level. A payout that ignores the level, or pays a fixed amount per round instead of per adult, could still pass. I want these tests to take the level, and for holding also the number of adults, as inputs. They should cover a second level and a lone adult. Where the tests check the printed money, it should follow the same inputs.

Two tests in this class cover how gold is earned without buying anything. HoldingEmptySpaceCollectsGoldFromAdultsOnly saves Level 3, Slime2, Slime3 and Chak3=10. It presses the empty point 450, -600 and expects Money to reach 2554. Its comment says why: two adults at 15 + 4 x 3 = 27 gold each give 54 on top of the starting 2500. After a longer hold it checks that Money passed 2554 + 54 x 3 and that the amount above 2500 is still a multiple of 54. GoldBoxGivesGoldByGrade is already a theory over the background grade. Its summary gives grade 2 as 1000 + 50 x 3 and grade 3 as 2000 + 100 x 3, and both rows save Level 3 and Exp 1400.

Both formulas name the level as a factor, yet each is only ever run at level 3. A payout stuck at 27 per adult, or a box that pays a fixed 1150 or 2300, passes both tests. The holding test also runs with exactly two adults. A round of 54 could come from two adults paying 27 each, but it could equally come from one fixed amount of 54 per round. The "adults only" half of the name is pinned by the young third momo, but the "per adult" half is not. The weak spot is that every input is fixed. The fix is to make level and adult count inputs and run more than one value.

For the holding test I turn the fact into a theory over level and adults. The rows are (3, 2), (2, 2) and (3, 1). The first row must rebuild exactly today's save: Level 3, Slime2, Slime3 and Chak3=10. The other two each change one factor. I build the save as a list. Level comes first. Slime2 up to Slime(adults+1) follow, then Chak(adults+1)=10, so the last saved momo stays young as it does now. For adults = 2 this gives Slime2, Slime3 and Chak3=10, the same as the current save. For adults = 1 it gives Slime2 and Chak2=10. The first test already uses Slime2 with Chak2=10, and there Mimi shows as Slime_Mimi rather than Image_Mimi, so that combination is known to load. Game takes a params array of tuples, so I pass the list's ToArray() and the helper stays unchanged.

I keep the levels at 2 and 3. Level 2 already appears with the default StoryList in several tests, so it is a safe second point. Higher levels appear here only together with StoryList 8, and I do not want the holding test to depend on chapter rules.

The expected round becomes AdultGold(level) x adults, with AdultGold(level) = 15 + 4 x level, the formula the comment already states. I put it in a small helper next to Game so it lives in one place and the theory row stays readable. I keep the formula in the test and do not take it from the game, because the test should state the rule independently.

Under the current lines the (3, 2) case gives 54 per round, Money 2554 and the text "2,554". Under the new lines it gives the same 54, 2554 and "2,554". The later bound 2500 + round x 4 equals 2554 + 54 x 3 = 2716, so that check is kept, not loosened. The new (2, 2) row expects 23 per adult, 46 per round, Money 2546 and "Txt_Money \"2,546\"". The lone-adult row at level 3 expects 27 per round and Money 2527. That row also pins the per-adult part: the remainder check then demands a multiple of 27, not of 54.

The printed money needs the same care. Today the asserts hard-code "2,554". Once the amount comes from the row, the string must be built from it. The screen prints thousands with commas ("12,345", "60,000", "100,000" elsewhere in this class). I add a MoneyText helper that formats with "#,0" under CultureInfo.InvariantCulture. The test machine's culture must not change the separator. A plain "N0" could print a dot or a space on another machine. The helper needs a using for System.Globalization. The list needs System.Collections.Generic. Both imports go at the top next to Xunit. I also add a sentence to the class summary so the helper's purpose is stated where the save conventions are described.

For the gold box I add level and exp columns to the InlineData. The expected gold stays written out in each row, as it is now, for example 1000 + 50 * 3. The reader then sees the arithmetic per row, and no second formula helper is needed. The two existing rows keep Level 3, Exp 1400 and their gold of 1150 and 2300. Two new rows use Level 2 with Exp 900, the level and exp pair the first test already loads. At level 2, grade 2 should pay 1000 + 50 x 2 = 1100, so Money ends at 3600. Grade 3 should pay 2000 + 100 x 2 = 2200, so Money ends at 4700. Background1 is set straight from the save, as today, so no chapter gate is involved.

I also add one check to the gold box test. After the four-second wait it asserts that the screen prints the new Money through MoneyText. Today it checks only the saved key. The holding test checks both the key and the screen, and the class summary says the tests check both. With this check the gold box also covers the shown total, not just the stored one.

Some things stay as they are. The press point, the waits, the "Gold1_" check, the 90-try polling loop and the gold bar names are unchanged. The test and method names stay the same too, so any filter by name still selects them. The summary comments that quoted only level 3 numbers would become false, so I rewrite them in terms of Level. Each still gives the level 3 figures that the first row checks.

One edge case is the remainder check when a row pays less per round. With round = 27, (Money − 2500) % 27 must be 0. A stray partial payout, or a young momo that is paid by mistake, would break it. Another is whether the lone-adult row still shows a Gold1_ object while the point is held. Haha is an adult in every row, so gold should appear as before. That is probably so, but it still has to be confirmed when the row first runs.

I considered a broader matrix with more levels and more momos. I kept the rows to combinations whose saves are already used elsewhere in this class, so a failure points at the payout and not at an odd save. Three holding rows and four box rows are enough to separate level scaling, adult counting and the grade split without much extra run time. The box rows each poll for up to 45 seconds, so doubling them is the most I want to add.

@@ -1,11 +1,14 @@
 // Jobs 9-17 in the game scene: start, gold, feeding, item pages, level up, store, backgrounds, real estate, gold box.
+using System.Collections.Generic;
+using System.Globalization;
 using Xunit;
 
 /// <summary>
 /// Each test writes a save, starts 01.Game1 through Play, drives the scene with text commands
 /// (wait, click, drag, press) and checks both the saved keys (Saved) and the printed screen (Screen
 /// or a "screen" command). A save without Money starts at 2500, which several tests add their
-/// expected gold to.
+/// expected gold to. Expected money texts are built with MoneyText, which groups thousands with
+/// commas the way the screen prints them.
 /// </summary>
 public class EconomyTests
 {
@@ -17,6 +20,18 @@
         // Start returns the same Play, so callers can open it straight in a using block and
         // dispose it when the test ends.
         return p.Start("01.Game1");
+    }
+
+    // Money as the screen prints it: thousands separated by commas, whatever the machine's culture.
+    static string MoneyText(int money)
+    {
+        return money.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    // What one adult momo pays each round while empty space is held.
+    static int AdultGold(int level)
+    {
+        return 15 + 4 * level;
     }
 
     [Fact]
@@ -48,24 +63,36 @@
         }
     }
 
-    [Fact]
-    public void HoldingEmptySpaceCollectsGoldFromAdultsOnly()
-    {
-        // Level 3 with three momos, where Chak3=10 keeps the third one from counting as an adult.
-        // Two adults at (15 + 4 x 3) = 27 gold each give 54, so Money goes from 2500 to 2554.
-        using (Play p = Game(("Level", 3), ("Slime2", 1), ("Slime3", 1), ("Chak3", 10)))
+    /// <summary>
+    /// Every adult pays 15 + 4 x Level per round, and one more momo saved with Chak=10 stays
+    /// young and pays nothing. At level 3 with two adults a round is 54, so Money goes from 2500
+    /// to 2554; at level 2 it is 46, and a lone Haha at level 3 pays 27.
+    /// </summary>
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void HoldingEmptySpaceCollectsGoldFromAdultsOnly(int level, int adults)
+    {
+        // Haha is momo 1; momos 2 up to the adult count are saved as grown, and the next one is
+        // saved with Chak=10 so it does not count as an adult.
+        var save = new List<(string key, int value)> { ("Level", level) };
+        for (int i = 2; i <= adults + 1; i++) save.Add(("Slime" + i, 1));
+        save.Add(("Chak" + (adults + 1), 10));
+        int round = AdultGold(level) * adults;
+        using (Play p = Game(save.ToArray()))
         {
             // The point 450, -600 is empty space. While it is held, gold objects appear and the
             // gold is paid out on release.
             Assert.Contains("Gold1_", p.Do("wait 0.5", "press 450 -600", "screen"));
             p.Do("release", "wait 1");
-            Assert.Equal(2500 + (15 + 4 * 3) * 2, p.Saved("Money"));
-            Assert.Contains("Txt_Money \"2,554\"", p.Screen());
+            Assert.Equal(2500 + round, p.Saved("Money"));
+            Assert.Contains($"Txt_Money \"{MoneyText(2500 + round)}\"", p.Screen());
             // Holding for a second pays more than three more rounds, and the total above 2500
-            // stays a multiple of 54, so every payout is a full two-adult round.
+            // stays a multiple of the round, so every payout is a full round of all adults.
             p.Do("press 450 -600", "wait 1", "release", "wait 1");
-            Assert.True(p.Saved("Money") > 2554 + 54 * 3);
-            Assert.Equal(0, (p.Saved("Money") - 2500) % 54);
+            Assert.True(p.Saved("Money") > 2500 + round * 4);
+            Assert.Equal(0, (p.Saved("Money") - 2500) % round);
         }
     }
 
@@ -311,24 +338,29 @@
     }
 
     /// <summary>
-    /// With Level 3 in the save, grade 2 pays 1000 + 50 x 3 = 1150 and grade 3 pays 2000 + 100 x 3
-    /// = 2300, each on top of the starting 2500.
+    /// Grade 2 pays 1000 + 50 x Level and grade 3 pays 2000 + 100 x Level, each on top of the
+    /// starting 2500. With Level 3 in the save that is 1150 and 2300; with Level 2 it is 1100 and
+    /// 2200.
     /// </summary>
     [Theory]
-    [InlineData(2, "GO_Goldbar1", 1000 + 50 * 3)]
-    [InlineData(3, "GO_Goldbar2", 2000 + 100 * 3)]
-    public void GoldBoxGivesGoldByGrade(int grade, string bar, int gold)
-    {
-        using (Play p = Game(("Level", 3), ("Exp", 1400), ("Background1", grade)))
+    [InlineData(2, "GO_Goldbar1", 3, 1400, 1000 + 50 * 3)]
+    [InlineData(3, "GO_Goldbar2", 3, 1400, 2000 + 100 * 3)]
+    [InlineData(2, "GO_Goldbar1", 2, 900, 1000 + 50 * 2)]
+    [InlineData(3, "GO_Goldbar2", 2, 900, 2000 + 100 * 2)]
+    public void GoldBoxGivesGoldByGrade(int grade, string bar, int level, int exp, int gold)
+    {
+        using (Play p = Game(("Level", level), ("Exp", exp), ("Background1", grade)))
         {
             bool seen = false;
             // Polls in half-second steps for up to 90 tries (45 s) until the grade's gold bar
             // shows, and stops at the first screen that has it.
             for (int i = 0; i < 90 && !seen; i++) seen = p.Do("wait 0.5", "screen").Contains(bar);
             Assert.True(seen);
-            // Four more seconds let the shown gold reach Money before it is checked.
+            // Four more seconds let the shown gold reach Money before it is checked, both in the
+            // save and on the screen.
             p.Do("wait 4");
             Assert.Equal(2500 + gold, p.Saved("Money"));
+            Assert.Contains($"Txt_Money \"{MoneyText(2500 + gold)}\"", p.Screen());
         }
     }
 }
